Setting up the task report form happens in one long method that mixes looking up controls, casting the form's action and wiring events, and every subscription spells out a delegate type the compiler can already work out. That makes it hard to see at a glance the one rule that matters: all controls are looked up before any handler is attached. Make the setup read as distinct steps without the repeated delegate wrapping. The same handlers, order, control names and failure on a wrong action type must remain.

InitializeAction does three different jobs in one body. It looks up each control by name with base.GetControl, casts base.Action to TaskReportAction, and then attaches seven handlers to that action. The order between these jobs matters, and a comment at the top says why: a handler must not be attached through a field that is still null. Today that rule is held only by where each statement happens to sit, so someone adding a control has to read the whole body to find which stretch a new line belongs to.

The second awkward thing is the wiring itself. Every subscription wraps its method in new EventHandler(...), or in new EventHandler<EnterPressEventArgs>(...) for the number box. The event on the left already fixes the delegate type, so the wrapper repeats what the compiler knows and pushes the interesting part, which event goes to which action method, to the far end of the line. Assigning the method directly produces an equivalent delegate with the same target and the same method.

I want InitializeAction to be a short outline: fetch the controls, cast the action, subscribe the handlers. The two long stretches move into private methods named FetchControls and SubscribeHandlers. The ordering comment stays on the call to FetchControls, because that is now the place where the order is decided. The cast stays in InitializeAction and its result goes in as a parameter, so the subscribing method works with a typed action and has no cast of its own.

I considered a helper that fetches a button and attaches its Click handler in one call, since several buttons follow that pattern. It would shorten the code further, but it would interleave lookups with subscriptions and break exactly the rule the comment protects. It would also move the cast ahead of the lookups. Deriving the lookup names from the field names is also tempting, but those strings have to match the form's markup, and tying them to C# identifiers would let an innocent field rename change what is looked up. I leave the literals alone.

Two cases show that behaviour holds. With an action that is a TaskReportAction, clicking QueryTaskBill reaches BtnQueryConditonClick and pressing Enter in NumberQuery reaches DoTextEnterPress with its EnterPressEventArgs, both under the present lines and under the new ones. With an action of some unrelated type, the present code completes the lookups and then throws InvalidCastException at the cast, before the first subscription. The new code does the same, because the cast still sits between the two calls. Only the stack trace can differ: a failure inside a lookup or a subscription may show one extra frame.

The attribute DebuggerNonUserCode sits on InitializeAction, and it applies to the method it marks, not to methods that one calls. Both new methods therefore carry it too; otherwise a debugger set to skip this setup code could start stopping in it. The opening comment of the file also needs attention, since it says InitializeAction itself fetches and subscribes, and that some controls have no handlers attached "in this method". I reword it to name the two steps and to speak of the class.

TaskReportAction creates this form through GamlReader.LoadForm<TaskReportForm>, so the type and the override InitializeAction must stay as they are, and they do. A test worth having would load the form with a proper action and check that each of the seven events reaches its own action method once, with particular care for the two that are not clicks, EnterPress and RowDoubleClick. A second one would supply a wrong action type and expect InvalidCastException with no handler attached.

@@ -1,8 +1,9 @@
 /*
- * Binds the task report form to TaskReportAction. InitializeAction fetches every control by name
- * and casts the form's action. It then subscribes handlers for query, refresh, help, close,
- * filter, Enter in the number box, and grid row double-click. queryParams, btnPrint, printAction
- * and lblCondition are only fetched here, with no handlers attached in this method.
+ * Binds the task report form to TaskReportAction. InitializeAction runs the setup in order:
+ * FetchControls fetches every control by name, the form's action is cast, and SubscribeHandlers
+ * subscribes handlers for query, refresh, help, close, filter, Enter in the number box, and grid
+ * row double-click. queryParams, btnPrint, printAction and lblCondition are only fetched here,
+ * with no handlers attached in this class.
  */
 namespace IndustryTradeClient.WorkTable.Report
 {
@@ -31,6 +32,15 @@
         {
             // Controls are fetched before any subscription so that no handler is attached through
             // a null field.
+            this.FetchControls();
+            // Throws InvalidCastException if the form's action is not a TaskReportAction.
+            TaskReportAction action = (TaskReportAction) base.Action;
+            this.SubscribeHandlers(action);
+        }
+
+        [DebuggerNonUserCode]
+        private void FetchControls()
+        {
             this.queryParams = base.GetControl<HiddenField>("queryParams");
             this.btnPrint = base.GetControl<CMToolPrintButton>("btnPrint");
             this.printAction = base.GetControl<CMReportAction>("printAction");
@@ -42,18 +52,21 @@
             this.btnFilter = base.GetControl<SpeedButton>("btnFilter");
             this.lblCondition = base.GetControl<Label>("lblCondition");
             this.grid = base.GetControl<CMXWGrid>("grid");
-            // Throws InvalidCastException if the form's action is not a TaskReportAction.
-            TaskReportAction action = (TaskReportAction) base.Action;
-            this.QueryTaskBill.Click += new EventHandler(action.BtnQueryConditonClick);
-            this.DoRefresh.Click += new EventHandler(action.DoRefresh);
-            this.btnHelp.Click += new EventHandler(action.HClick);
-            this.btnClose.Click += new EventHandler(action.BtnCloseClick);
+        }
+
+        [DebuggerNonUserCode]
+        private void SubscribeHandlers(TaskReportAction action)
+        {
+            this.QueryTaskBill.Click += action.BtnQueryConditonClick;
+            this.DoRefresh.Click += action.DoRefresh;
+            this.btnHelp.Click += action.HClick;
+            this.btnClose.Click += action.BtnCloseClick;
             // Pressing Enter in NumberQuery is routed to DoTextEnterPress with EnterPressEventArgs
             // rather than a plain click.
-            this.NumberQuery.EnterPress += new EventHandler<EnterPressEventArgs>(action.DoTextEnterPress);
-            this.btnFilter.Click += new EventHandler(action.DoFilterClick);
+            this.NumberQuery.EnterPress += action.DoTextEnterPress;
+            this.btnFilter.Click += action.DoFilterClick;
             // Double-clicking a grid row calls OnDoubleClick on the action.
-            this.grid.RowDoubleClick += new EventHandler(action.OnDoubleClick);
+            this.grid.RowDoubleClick += action.OnDoubleClick;
         }
     }
 }
